Rules can only test one named field of an audit entry at a time. To catch a value wherever it turns up, such as a user name that may sit in the user id, the object id or the description, an administrator has to write the same rule once per field. Both filters should accept the field name "any", in any letter case, and match when at least one of the five fields matches. Today that name is rejected as invalid configuration. The existing field names, exception messages and the captured groups that callers read after a regex match must keep working as before.

Both filters pick the field to test with a switch on the lower-cased parameter name. ExactMatchFilter returns the comparison straight from each case. RegExpFilter stores the result of _regex.Match on the chosen field in _match. An unknown name falls to the default case and throws an ArgumentException, and each filter has its own message. Every rule therefore tests exactly one field, and the five field names are written out twice, once per switch.

The need comes from how rules get written. A value such as a user name or an object key can appear in different fields depending on which component produced the entry. Covering that today takes one rule per field. I want a sixth name, any, that tests all five fields and counts as a match when one of them matches.

Adding an "any" case to each switch would mean writing the five reads a third and fourth time, with the Source-through-ToString rule repeated in both filters. So I move field selection into one small internal static class, AuditEntryFields. Its Select method returns the values a name selects as a string array: one element for a single field, all five in the order source, action, description, objectid, userid for any, and null for an unknown name. It returns null instead of throwing because the two filters use different exception texts. Each filter still throws its own text, character for character, including the colon that only ExactMatchFilter has. The remark that Source is compared through ToString moves into the Select summary, because that is now the only place Source is read.

I considered two other designs. One was to join all fields into a single string and run the test once. That does not work for exact matching at all. For the regex filter it would let a pattern span two fields, and under RegexOptions.Multiline a ^ or $ could anchor at a join point instead of at the edge of a real field. The other was to call IsMatch again once per field name, but that needs a fresh NameValueConfiguration for each field, and the filter should not build configuration objects. Returning an array lets both filters run one loop over the values.

ExactMatchFilter then loops over the values and returns true on the first one that equals param.Value under InvariantCultureIgnoreCase. It still calls Equals on the field value itself, as the old cases did, so a field that is null still throws where it threw before. RegExpFilter still builds _regex first, so a malformed pattern is reported before an unknown field name, as today. It then resets _match to null and matches each value in turn, stopping at the first success. The existing tail returns _match.Success when _match is set and false otherwise, and it is left as it is. When the name is unknown, the throw happens before _match is touched, so LastMatch still holds the previous call's match, which is also what happens today.

LastMatch needs care because the worker reads it after a rule fires. If it has more than one group, the worker copies it into the log entry's Match. With any, LastMatch holds the first successful field's match, so its groups come from the field that actually matched. When nothing matches it holds the failed attempt on userid, and Success is false, as a failed single-field match would be. I update the LastMatch summary to say this, and the file header gains a sentence about the new name.

Here is an example. Take a RegExpFilter rule with Name "Any" and Value "^adm(\d+)", and an entry whose Action is "Login" and whose UserId is "adm42". Today the lower-cased name "any" hits the default case and the call throws ArgumentException. With the change, source, action, description and objectid fail, userid succeeds, IsMatch returns true, and LastMatch.Groups[1] is "42", which the worker then attaches. A second example: Name "objectid" with Value "X1" against ObjectId "x1" returns true before and after, because that path still reads one field and compares it the same way.

Some edge cases. "ANY" and "Any" work because Select lower-cases the name just as the switches did. Nothing can collide with "any", since no real field has that name and the name used to be rejected, so no valid configuration changes meaning. In any mode a field is read even if an earlier field would already have matched. For Source that costs one ToString call and nothing else.

Tests should cover these points. "any" matches when only the last field matches and fails when no field does. It should also match case-insensitively in ExactMatchFilter. Every single field name should give the same results as before. Unknown names should still throw each filter's own message. LastMatch should hold the successful field's groups after an any match and should stay unchanged after a throw for an unknown name.

@@ -2,7 +2,8 @@
  * Two rule filters test one audit entry field, chosen by the parameter's name, against the
  * parameter's value: ExactMatchFilter by case-insensitive equality and RegExpFilter by regular
  * expression. The field names source, action, description, objectid and userid are accepted in any
- * letter case, and any other name throws ArgumentException.
+ * letter case, as is the name any, which tests all five fields and matches when one of them does.
+ * Any other name throws ArgumentException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,27 +12,48 @@
 namespace Nornenia.Audit.Rules
 {
 
+    internal static class AuditEntryFields
+    {
+        /// <summary>
+        /// Returns the field values a parameter name selects: one for a field name, all five for
+        /// "any", or null for an unknown name. Source is read through ToString, so a configured
+        /// value of AUDIT matches an entry whose Source prints as Audit.
+        /// </summary>
+        public static string[] Select(AuditLogEntry entry, string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "source":
+                    return new string[] { entry.Source.ToString() };
+                case "action":
+                    return new string[] { entry.Action };
+                case "description":
+                    return new string[] { entry.Description };
+                case "objectid":
+                    return new string[] { entry.ObjectId };
+                case "userid":
+                    return new string[] { entry.UserId };
+                case "any":
+                    return new string[] { entry.Source.ToString(), entry.Action, entry.Description, entry.ObjectId, entry.UserId };
+                default:
+                    return null;
+            }
+        }
+    }
+
     public class ExactMatchFilter : IRuleFilter
     {
         public bool IsMatch(AuditLogEntry entry, NameValueConfiguration param)
         {
-                switch(param.Name.ToLowerInvariant())
+                string[] values = AuditEntryFields.Select(entry, param.Name);
+                if (values == null)
+                    throw new ArgumentException("Invalid configuration error for ExactMatchFilter: Rule 'source' does not exist: " + param.Name);
+                foreach (string value in values)
                 {
-                    case "source":
-                        // Source is compared through ToString, so a configured value of AUDIT
-                        // matches an entry whose Source prints as Audit.
-                        return entry.Source.ToString().Equals(param.Value, StringComparison.InvariantCultureIgnoreCase);
-                    case "action":
-                        return entry.Action.Equals(param.Value,StringComparison.InvariantCultureIgnoreCase);
-                    case "description":
-                        return entry.Description.Equals(param.Value, StringComparison.InvariantCultureIgnoreCase);
-                    case "objectid":
-                        return entry.ObjectId.Equals(param.Value,StringComparison.InvariantCultureIgnoreCase);
-                    case "userid":
-                        return entry.UserId.Equals(param.Value, StringComparison.InvariantCultureIgnoreCase);
-                    default:
-                        throw new ArgumentException("Invalid configuration error for ExactMatchFilter: Rule 'source' does not exist: " + param.Name);
+                    if (value.Equals(param.Value, StringComparison.InvariantCultureIgnoreCase))
+                        return true;
                 }
+                return false;
         }
 
     }
@@ -44,7 +66,8 @@
         protected Regex _regex = null;
         protected Match _match = null;
         /// <summary>
-        /// Lets a caller read the groups captured by the most recent IsMatch.
+        /// Lets a caller read the groups captured by the most recent IsMatch. With the field name
+        /// any, it holds the match of the first field that matched.
         /// </summary>
         public Match LastMatch { get { return _match; } }
         #region IRuleFilter Members
@@ -55,25 +78,17 @@
             // of a multi-line field, so ^Login matches a description whose second line begins with
             // login.
             _regex = new Regex(param.Value, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
-            switch (param.Name.ToLowerInvariant())
+            string[] values = AuditEntryFields.Select(entry, param.Name);
+            if (values == null)
+                throw new ArgumentException("Invalid configuration error for ExactMatchFilter: Rule 'source' does not exist " + param.Name);
+            // With "any" the fields are tried in order and the first successful match is kept;
+            // if none matches, _match holds the failed attempt on the last field.
+            _match = null;
+            foreach (string value in values)
             {
-                case "source":
-                    _match = _regex.Match(entry.Source.ToString());
+                _match = _regex.Match(value);
+                if (_match.Success)
                     break;
-                case "action":
-                    _match = _regex.Match(entry.Action);
-                    break;
-                case "description":
-                    _match = _regex.Match(entry.Description);
-                    break;
-                case "objectid":
-                    _match = _regex.Match(entry.ObjectId);
-                    break;
-                case "userid":
-                    _match = _regex.Match(entry.UserId);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid configuration error for ExactMatchFilter: Rule 'source' does not exist " + param.Name);
             }
             if (_match != null)
                 return _match.Success;
